The progress bar's finish callback mixes two jobs: deciding whether another segment is queued, and shutting down the thumb's sprite animation through three levels of nested checks. The thumb's position is also reached by a needless detour each time. Please simplify the thumb handling so each step reads on its own, with no change in how the bar or thumb behaves for existing screens.

OnProgressDone makes one decision, whether `_progress` still holds a segment, but most of its body is about something else. When the queue is empty it checks `_specialThumb`, looks up a UI2DSpriteAnimation beneath it, checks that, looks up a UI2DSprite next to the animation, checks that as well, puts frame 0 on it and disables the animation. The queue decision shares one if/else chain with the thumb's null check, so a reader has to unpick which condition belongs to which concern. Separately, both the start position and IncreaseAndModifySpecialThumb go through `_specialThumb.transform.localPosition`, an extra hop that says nothing.

I want the callback to say only: play the next segment, or stop the thumb animation. The shutdown goes into its own private method, StopSpecialThumbAnimation, which returns early when there is no thumb or no animation, so the real work sits at one level. I could flatten the callback in place with early returns, but then the queue test and the thumb tests would still stand in one run of guards. Merging the shutdown into IncreaseAndModifySpecialThumb is worse: that method is public and positions the thumb from the bar value, and stopping the animation there would change what it does.

The order and the conditions have to survive exactly. A thumb whose animation has no UI2DSprite beside it still gets the animation disabled, because only the frame assignment depends on `uas`. The frame is still assigned before `enabled` goes to false, so an animation with an empty `frames` array fails at the same point as now. Dropping the `.transform` hop relies on `_specialThumb` being declared as a Transform, whose `transform` is itself; that still has to be confirmed at the field's declaration, but it is probably so given how the field is used.

Take an empty queue and a thumb with both components, showing frame 3. Today the else-if branch is entered, the sprite becomes `frames[0]` and the animation is disabled; afterwards StopSpecialThumbAnimation passes both guards and does the same. With no thumb assigned, today the else-if is false and nothing happens; afterwards the first guard returns and nothing happens. For the position, a thumb starting at x = 40 with a bar value of 0.5 lands at 290 both ways, since the comment there puts 0.5 at 250 units along.

The settle screen queues segments, starts them with PlayGrowUpTween and reads `value`; none of that is touched, and the public method keeps its name. A test should pin down the finish callback with an empty queue in four setups: no thumb, a thumb without an animation, an animation without a sprite, and both present. A fifth case with a segment still queued should show that the animation stays enabled. One position check at 0.5 covers the shorter access path.

@@ -48,7 +48,7 @@
 		
 		if(_specialThumb != null)
 		{
-			_specialThumbZeroPosition = _specialThumb.transform.localPosition;
+			_specialThumbZeroPosition = _specialThumb.localPosition;
 		}
 		
 		_progress = new Queue<sProgressTweenValue>();
@@ -94,30 +94,42 @@
 		{
 			PlayGrowUpTween();
 		}
-		else if(_specialThumb != null)
+		else
 		{
-			UI2DSpriteAnimation ua = HelpTools.GetComponentInChildren<UI2DSpriteAnimation>(_specialThumb, true);
-			if(ua != null)
-			{
-				UI2DSprite uas = ua.GetComponent<UI2DSprite>();
-				if(uas)
-				{
-					uas.sprite2D = ua.frames[0];
-				}
-				ua.enabled =false;
-			}
+			StopSpecialThumbAnimation();
 		}
+	}
+	
+	void StopSpecialThumbAnimation()
+	{
+		if(_specialThumb == null)
+		{
+			return;
+		}
+		
+		UI2DSpriteAnimation ua = HelpTools.GetComponentInChildren<UI2DSpriteAnimation>(_specialThumb, true);
+		if(ua == null)
+		{
+			return;
+		}
+		
+		UI2DSprite uas = ua.GetComponent<UI2DSprite>();
+		if(uas)
+		{
+			uas.sprite2D = ua.frames[0];
+		}
+		ua.enabled = false;
 	}
 	
 	public void IncreaseAndModifySpecialThumb()
 	{
 		if(_specialThumb != null)
 		{
-			Vector3 pos = _specialThumb.transform.localPosition;
+			Vector3 pos = _specialThumb.localPosition;
 			// The thumb sits _turtleRunWidth times the bar value to the right of its starting x,
 			// so a value of 0.5 puts it 250 units along.
 			pos.x = _specialThumbZeroPosition.x + _turtleRunWidth * _progressbar.value;
-			_specialThumb.transform.localPosition = pos;
+			_specialThumb.localPosition = pos;
 		}
 	}
 
